The drop-down menu on CustomMenuButton can only be opened with the mouse, by clicking the narrow strip at the right edge. Someone working from the keyboard can focus the button but has no way to reach the commands in its menu.

Pressing Alt+Down on a focused button that has a menu should open that menu in the same position a click does, with the first usable item already selected. Form authors should be able to choose another key combination through a MenuKeys property, or set it to Keys.None to turn this off. Mouse behaviour must not change.

The menu is reached through one route. The block in OnMouseDown that works out a position and calls Menu.Show runs only when a left mouse click has got that far, and the class comment says the click has to land within 20 pixels of the right edge. Menu is declared in this class, so the base button probably knows nothing about it and cannot open it from a key press either.

That matters because the constructor asks for ControlStyles.Selectable, so the button is meant to take the focus. A user can tab to it and probably trigger its normal click, yet the menu commands stay out of reach. The main form assigns contextExternal to btnExternal.Menu, so there is at least one button where real commands sit behind that strip.

Alt+Down is the natural default. It is what a combo box uses to drop its list, so people already try it. It also collides with little: Windows Forms moves the focus between controls on plain arrow keys, and its dialog key handling leaves arrows alone when Alt is held. Claiming plain Down by default would break arrow navigation on every form that has one of these buttons, and that is too high a price.

I want the combination to be a property rather than a fixed test, because a form may already give Alt+Down a meaning. MenuKeys is an auto-property like Menu, with its starting value set in the constructor and a matching DefaultValue attribute, so the designer writes nothing for buttons that keep the default. Keys.None means no key opens the menu.

A configurable key brings one complication. If an author picks plain Down or Enter, the form normally consumes it as a dialog key before OnKeyDown is called. Overriding IsInputKey to claim the configured combination solves that, and every other key still gets the base answer. Without that override the property would accept values that silently do nothing.

Both overrides need the same test, so it goes in one small method, IsMenuKey. It requires Menu to be set, MenuKeys to differ from Keys.None, and the key data to equal MenuKeys exactly. Exact equality means Ctrl+Alt+Down does not match Alt+Down. A button without a menu claims nothing, so a CustomMenuButton used as an ordinary button passes all its keys to the base as it does now.

The placement arithmetic should not exist twice. The choice between below and above the button sits inside the mouse handler today, and a copy in the key handler would drift sooner or later. I move it unchanged into OpenMenu and call that from both handlers. The condition in front of it, a menu being set and the left button being used, stays where it is in OnMouseDown.

Take the example already in the comments: a button whose bottom is at screen Y 900, a 200-pixel menu and a working-area height of 1040. The sum is 1100, which is greater than 1040, so a click shows the menu at (0, -201) relative to the button. Alt+Down on the same button currently shows no menu from this class. With the new handler it goes through OpenMenu and lands at the same (0, -201). With the bottom at Y 500 the sum is 700, and both routes use (0, Height).

Opening from the keyboard should also leave the user somewhere useful. A context menu shown from code has no item highlighted, so another key press would be needed before Enter does anything. After OpenMenu, the key handler selects the first item that is available, enabled and selectable, which skips separators and disabled entries. The mouse route does not do this, because a highlighted first item after a click would be a visible change that nobody wants.

An Opening handler may cancel the menu, so I check Menu.Visible before choosing an item. Doing the selection after Show also covers menus whose items are filled in during Opening. If nothing qualifies, the loop ends without selecting anything and the menu is simply open.

On a match the handler sets SuppressKeyPress, which also marks the event as handled, and does not call the base. This stops an Enter or Space chosen as MenuKeys from being treated as a press of the button on the way down. The cost is that KeyDown subscribers no longer see the matching combination while a menu is set. I think that is right for a key the control has consumed, and an author who needs the event can set MenuKeys to Keys.None.

I leave the placement rule itself alone. It compares against the primary screen's working area, and one can argue about that with several monitors, but changing it would alter where clicks put the menu today. This work is about a second way in, so the two routes should agree first. The line that uses Parent is also safe here, since a button that receives real key presses has a parent.

Two pieces of text need attention alongside the code. The class comment describes left clicks as the way to open the menu, so it has to mention the key as well. A short remark beside ControlStyles.Selectable is worthwhile too, because keyboard opening depends on the button being able to take the focus, and someone trimming that list of styles would otherwise have no hint of it.

Tests should send OnKeyDown with Keys.Alt | Keys.Down to a parented button on a shown form and check that the menu is visible, that the event is handled and that the first enabled item is selected, with a separator and a disabled item placed ahead of it. Others should check that the key does nothing without a menu or with MenuKeys set to Keys.None, that a changed combination works while Alt+Down no longer does, and that a strip click still opens the menu without a selected item. The real path of plain Down through the form still has to be checked by hand, since calling OnKeyDown directly bypasses IsInputKey.

@@ -1,9 +1,10 @@
 /*
  * A CustomButton with an optional ContextMenuStrip drop-down. A left click within 20 pixels of the
  * right edge opens Menu below the button, or above it when it would run past the primary screen's
- * working area; other left clicks go to the base button. When Menu is set, OnPaint narrows
- * contentRect by 16 pixels before the base paint, then draws a divider and a small triangle in the
- * right strip. The divider's color follows ButtonState.
+ * working area; other left clicks go to the base button. While the button has the focus, MenuKeys
+ * (Alt+Down by default) opens Menu in the same place and selects its first usable item. When Menu
+ * is set, OnPaint narrows contentRect by 16 pixels before the base paint, then draws a divider and
+ * a small triangle in the right strip. The divider's color follows ButtonState.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,8 +21,20 @@
             set;
         }
 
+        /// <summary>
+        /// Key combination that opens Menu while the button has the focus; Keys.None turns it off.
+        /// </summary>
+        [DefaultValue(Keys.Alt | Keys.Down)]
+        public Keys MenuKeys
+        {
+            get;
+            set;
+        }
+
         public CustomMenuButton()
         {
+            MenuKeys = Keys.Alt | Keys.Down;
+
             // User painting, double buffering and standard click handling let OnPaint below draw
             // the whole control.
             SetStyle(ControlStyles.UserPaint
@@ -29,6 +42,7 @@
                 | ControlStyles.ResizeRedraw
                 | ControlStyles.SupportsTransparentBackColor
                 | ControlStyles.AllPaintingInWmPaint
+                // Selectable lets the button take the focus, which MenuKeys depends on.
                 | ControlStyles.Selectable
                 | ControlStyles.DoubleBuffer
                , true);
@@ -52,26 +66,30 @@
             }
 
             if (Menu != null && e.Button == MouseButtons.Left)
-            {
-                int menuX = 0;
-                int menuY = Height;
-                // This Y, relative to the button, puts the menu's bottom edge one pixel above the
-                // button's top.
-                int altMenuY = -1 - Menu.Size.Height;
-                // The button's bottom-right corner in screen coordinates, used to test whether the
-                // menu fits below it.
-                Point childBottomRight = Parent.PointToScreen(new Point(Left + Width, Bottom));
-
-                // For example, a bottom at Y 900 with a 200-pixel menu and a working-area height
-                // of 1040 gives 1100, which exceeds 1040, so the menu opens above.
-                if ((childBottomRight.Y + Menu.Size.Height) > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
-                {
-                    Menu.Show(this, new Point(menuX, altMenuY));
-                }
-                else
-                {
-                    Menu.Show(this, new Point(menuX, menuY));
-                }
+                OpenMenu();
+        }
+
+        // Shows Menu below or above the button, for both the mouse and the keyboard.
+        private void OpenMenu()
+        {
+            int menuX = 0;
+            int menuY = Height;
+            // This Y, relative to the button, puts the menu's bottom edge one pixel above the
+            // button's top.
+            int altMenuY = -1 - Menu.Size.Height;
+            // The button's bottom-right corner in screen coordinates, used to test whether the
+            // menu fits below it.
+            Point childBottomRight = Parent.PointToScreen(new Point(Left + Width, Bottom));
+
+            // For example, a bottom at Y 900 with a 200-pixel menu and a working-area height
+            // of 1040 gives 1100, which exceeds 1040, so the menu opens above.
+            if ((childBottomRight.Y + Menu.Size.Height) > System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height)
+            {
+                Menu.Show(this, new Point(menuX, altMenuY));
+            }
+            else
+            {
+                Menu.Show(this, new Point(menuX, menuY));
             }
         }
 
@@ -131,6 +149,45 @@
             }
         }
 
+        private bool IsMenuKey(Keys keyData)
+        {
+            return Menu != null && MenuKeys != Keys.None && keyData == MenuKeys;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would consume keys such as a plain Down or Enter before
+            // OnKeyDown sees them.
+            return IsMenuKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (!IsMenuKey(e.KeyData))
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+
+            // This also marks the event as handled.
+            e.SuppressKeyPress = true;
+            OpenMenu();
+
+            // An Opening handler may have cancelled the menu.
+            if (!Menu.Visible)
+                return;
+
+            // Separators and disabled items are skipped.
+            foreach (ToolStripItem item in Menu.Items)
+            {
+                if (item.Available && item.Enabled && item.CanSelect)
+                {
+                    item.Select();
+                    break;
+                }
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         protected override void Dispose(bool disposing)
         {
